AudioEngine.PlayBGM in Lua accepts only the track name. Scripts that want music to come in under a particular BGM state have to call PlayBGM and then SetBGMState separately. Passing the state straight to PlayBGM fails with "invalid args:2", and nothing plays. PlayBGM should take an optional second argument naming the BGM state. Existing one-argument calls must keep working exactly as they do now.

Today the PlayBGM callback insists on exactly one argument. With `numArg != 1` it raises "AudioEngine.PlayBGM invalid args:" plus the count and returns without touching the engine. Otherwise it reads the name with `lua_tostring` and forwards it to `AudioEngine.PlayBGM`. The state side lives in a separate callback that forwards one string to `AudioEngine.SetBGMState`. Starting a track in a given state is a very common need, but the binding forces every script into a two-call sequence. The natural-looking single call `PlayBGM("Battle", "Boss")` is rejected outright with "AudioEngine.PlayBGM invalid args:2", and no music starts at all.

I want PlayBGM to accept one or two arguments. With two, it plays the track and then applies the named state. I call `AudioEngine.PlayBGM` first and `AudioEngine.SetBGMState` second, so the combined form does exactly what a script does today with the two separate calls. That keeps the ordering behaviour identical to the pattern scripts already rely on, rather than introducing a new order whose interaction with the engine would have to be re-examined.

I considered a new Lua function alongside PlayBGM instead of widening its arity. A new entry would need its own registration and name for what is really the same operation. The file already has a precedent for arity-selected behaviour in StopAll, where 0 and 1 arguments are both valid, so an optional trailing argument fits the existing style better. Because PlayBGM now accepts more than one arity, the StopAll comment claiming to be "the only callback with more than one accepted arity" becomes false and has to be reworded.

On edge cases, an explicit nil as the second argument still counts toward `lua_gettop`, so `numArg` is 2. `lua_tostring` probably yields null for a nil value. I skip the `SetBGMState` call when the state string is null, so `PlayBGM("Battle", nil)` behaves like `PlayBGM("Battle")` instead of pushing a null state into the engine. Three or more arguments still hit the error branch with the same message format, for example "AudioEngine.PlayBGM invalid args:3". Zero arguments still report "invalid args:0". Registration is untouched, since the Lua name and callback stay the same, and `Register` is called exactly as before.

A test should pin down the following cases. `PlayBGM("Battle")` calls only `AudioEngine.PlayBGM("Battle")`, as today. `PlayBGM("Battle", "Boss")` calls `AudioEngine.PlayBGM("Battle")` followed by `AudioEngine.SetBGMState("Boss")` in that order, where it currently errors with "invalid args:2". `PlayBGM("Battle", nil)` plays without setting a state. `PlayBGM("Battle", "Boss", 1)` still raises "invalid args:3" and plays nothing.

@@ -261,7 +261,10 @@
         static int PlayBGM(IntPtr L)
         {
             var numArg = LuaDLL.lua_gettop(L);
-            if (numArg != 1)
+            // One argument plays the named BGM. An optional second argument names the BGM state
+            // to apply right after playback starts, the same as following PlayBGM with a
+            // SetBGMState call. A nil second argument is treated like a missing one.
+            if (numArg != 1 && numArg != 2)
             {
                 LuaDLL.luaL_error(L, "AudioEngine.PlayBGM invalid args:" + numArg);
                 return 0;
@@ -269,6 +272,14 @@
 
             String bgmName = LuaDLL.lua_tostring(L, 1);
             AudioEngine.PlayBGM(bgmName);
+            if (numArg == 2)
+            {
+                String stateName = LuaDLL.lua_tostring(L, 2);
+                if (stateName != null)
+                {
+                    AudioEngine.SetBGMState(stateName);
+                }
+            }
             return 0;
         }
 
@@ -382,8 +393,8 @@
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         static int StopAll(IntPtr L)
         {
-            // This is the only callback with more than one accepted arity, and the argument count
-            // selects the target. With 0 arguments everything stops via AudioEngine.StopAll(), and
+            // Like PlayBGM, this accepts more than one arity, and here the argument count selects
+            // the target. With 0 arguments everything stops via AudioEngine.StopAll(), and
             // with 1 only the given GameObject's sounds stop. With 2 or more the error is
             // reported.
             var numArg = LuaDLL.lua_gettop(L);
